The boss timeline test waits for the boss clock with a loop that has no limit. If totalT ever stops short of the time being waited for, the test never fails; it just spins and hangs the run. That can happen if the boss is never started, or if the timeline halts after the explosion at 83 s.

Every wait on the boss clock should give up after a sensible number of frames and fail with a message saying where the clock stopped. There should also be a case proving that waiting on a boss that never starts fails rather than hangs.

The timeline test reads the boss through a local lambda, `until`, whose whole body is `while (boss.totalT < t) run(1);`. Each check in that test calls it with a target time: 3.5, 5.1, 8, 25, 29.6, 30.5, 53, 57, 83.05 and 83.2. The loop's only exit is totalT reaching the target. Nothing counts frames and nothing fails, so if the clock stalls below the target the test does not go red. It runs `run(1)` for ever, and the whole suite stalls with it.

This is not a far-fetched case. The same test shows that totalT sits at 0 for five frames until `startB` is set. So a boss whose start flag is never raised, for example because a change in the trigger or platform chain stops setting it, keeps its clock at 0 indefinitely. The last two waits also worry me. They run past the point where the dead sound plays and the boss is parked at (100, -100), and a timeline that stops counting once the boss is dead is a plausible way for the boss code to evolve. In each of these cases the right outcome is a failing assertion that names the stuck time, not a hang that gives no clue where things went wrong.

The fix belongs in the wait itself, so every wait gains it together. I turn the wait into a method on the test class, `runUntil(boss, t)`, and keep the local `until` as a thin lambda over it. That way the ten call sites in the timeline test stay exactly as they read today. The method records where the clock started, works out a frame budget, and runs single frames while totalT is below the target. Before each frame it asserts that the count is still under budget, with a message that gives the current totalT, the start, the target and the frames spent.

The budget needs care. A fixed number cannot work. The gaps between checks range from a fraction of a second to about 26 s: from 57 to 83.05 is 1302.5 frames at 0.02 s, and from 30.5 to 53 is 1125. A cap low enough to catch a stall quickly would break the long waits, and one high enough for them would make a stall on a short wait slow to report. So I base the budget on the gap. At one frame per 0.02 s the clock needs about (t − start) / 0.02 frames. I allow twice that, rounded up, plus ten. The doubling leaves room in case the boss clock does not advance by exactly one frame's time on every frame, for instance during some phase I do not want this helper to assume anything about. The ten covers short waits and float rounding in the division. A clock that has truly stopped still fails, and it fails after a wait proportional to the wait that was asked for.

As an example, take `until(3.5f)` just after the first frame with `startB` set. Today, if totalT stayed at 0, the loop would run without end. With the new method, `from` is 0 in that stalled case, the budget is 2 × 175 + 10 = 360 frames, and on the 361st pass the assertion fails with "totalT stopped at 0 on the way from 0 to 3.5 after 360 frames". In the healthy case the clock has perhaps already moved one frame, so the budget is around 360 while only about 174 frames are needed. The loop leaves normally, and the check lands on the same first frame at or past 3.5 as it does now.

The same holds at the end of the timeline. `until(83.2f)` starting just past 83.05 asks for about 8 frames and gets a budget of about 26. If the boss froze its clock when it died, the test would fail there naming 83.05-something, instead of hanging after the explosions were already counted.

I also considered a second check inside the method: that once the loop ends, totalT is no more than one frame past the target, as the old comment promises with "up to one frame late". That assertion would depend on totalT advancing by exactly 0.02 each frame, and the test does not establish that anywhere. Adding it would tighten behaviour beyond the job of this change, which is to turn a hang into a failure. I leave it out and reword the comment so it no longer sounds like an enforced guarantee. The loop still stops on the first frame at or past the target, because the exit condition is unchanged.

Where the assertion sits matters. It comes before `run(1)` inside the loop body, so the method never runs a frame beyond the budget. It also never asserts when the target is already reached, since the body is not entered then. A target at or below the current clock therefore costs zero frames, exactly as the old lambda did. A negative gap only shrinks the computed budget, and the budget is never consulted because the loop is skipped.

I make `runUntil` an instance method rather than static like `range` and `bullets`. It calls `run`, which the tests only ever call from instance methods. An instance method compiles whether `run` is static or not, so I do not have to guess.

The messages use string interpolation and `Assert.True(bool, string)`. Both are available without new imports: the file already uses `System` for `Action` and `Array`, `Math` is in `System` as well, and `Assert.True` is already called.

The guard needs a regression case of its own. Otherwise a later edit could drop the budget and nothing would notice until a real stall hung the run again. The new fact builds a boss just as the timeline test does, with `sounds()`, `booms()` and `range(-11, 0)`. It runs one frame, never sets `startB`, and asserts that `runUntil(boss, 1)` throws. I use `Assert.ThrowsAny<Exception>` because the failure raised by `Assert.True` is an xUnit exception type, and pinning its exact class would tie the test to xUnit internals for no gain. For a target of 1 s from 0, the budget is 2 × 50 + 10 = 110 frames, so the case costs little to run.

After the throw, the same case asserts that totalT is still 0 and that "bossMusic" has played zero times. The first shows that the failure came from a genuinely stalled clock and not from something else throwing inside a frame. The second matches the timeline test's view that the music starts only with the boss. The case rests on the same fact the timeline test already asserts for five frames, that an unstarted boss keeps totalT at 0, now held over a longer stretch.

Nothing else changes. Every existing assertion in the timeline test stays as it is and is reached on the same frames as before, because the lambda's exit condition is the same. The other tests do not wait on the boss clock and are untouched. No check is loosened: the only behaviour that differs is that a stall now ends in a failing assertion with a message instead of an endless loop.

@@ -27,6 +27,24 @@
     {
         GameObject[] all = GameObject.FindGameObjectsWithTag("bullet");
         return Array.FindAll(Array.ConvertAll(all, g => g.GetComponent<oneBu>()), b => b.isL == isL);
+    }
+
+    /// <summary>
+    /// Runs whole frames until the boss clock totalT reaches t. At 0.02 s a frame the clock needs
+    /// about (t - totalT) / 0.02 frames; the wait allows twice that plus ten, then fails with the
+    /// time the clock stopped at, so a timeline that stalls ends the test instead of hanging it.
+    /// </summary>
+    void runUntil(BossMove boss, float t)
+    {
+        float from = boss.totalT;
+        int budget = 2 * (int)Math.Ceiling((t - from) / 0.02f) + 10;
+        int frames = 0;
+        while (boss.totalT < t)
+        {
+            Assert.True(frames < budget, $"totalT stopped at {boss.totalT} on the way from {from} to {t} after {frames} frames");
+            run(1);
+            frames++;
+        }
     }
 
     [Fact]
@@ -74,8 +92,8 @@
         SoundManager s = sounds();
         BossMove boss = bossFor(s, booms(), range(-11, 0));
         // Runs whole frames until totalT reaches t, so each check below lands on the first frame
-        // at or past its time, up to one frame late.
-        Action<float> until = t => { while (boss.totalT < t) run(1); };
+        // at or past its time. A clock that stops short fails the wait instead of hanging it.
+        Action<float> until = t => runUntil(boss, t);
         run(5);
         Assert.Equal(0, boss.totalT);
         boss.startB = true;
@@ -122,6 +140,19 @@
     }
 
     [Fact]
+    public void AWaitOnABossThatNeverStartsFailsInsteadOfHanging()
+    {
+        SoundManager s = sounds();
+        BossMove boss = bossFor(s, booms(), range(-11, 0));
+        run(1);
+        // startB stays false, so totalT never leaves 0. The wait for 1 s gives up after its budget
+        // of 2 * 50 + 10 frames with a failure rather than looping for ever.
+        Assert.ThrowsAny<Exception>(() => runUntil(boss, 1));
+        Assert.Equal(0, boss.totalT);
+        Assert.Equal(0, played("bossMusic"));
+    }
+
+    [Fact]
     public void RoundsAndWallsSpawnTheirBulletsWhichStartMoveEaseTakeTheirLayerAndLeave()
     {
         SoundManager s = sounds();
